The bulk import model keeps format errors and consistency errors in two separate lists, and only tags each error with a record type. A screen that wants to show which part of the file has problems (file, company, construction, construction tree or working history) must filter both lists itself and know which header and data record types belong together. The model should report, for all five parts in file order, the part's display name, its two record types and the number of errors of each kind. It should also tell whether the import has any error at all. Existing members keep working unchanged.

The model holds the outcome of its checks in two public lists, FormatErrorList and LogicalErrorList. Both are plain auto-properties of List<CsvErrorInfo>, and that is all it offers on the subject. Whoever wants to know how a given part of the file fared has to take both lists and filter them by record type. The base class knows the record types, since it declares them as constants, but it never uses that knowledge to answer the question.

The pairing is the awkward bit. Working history is two constants, RecordTypeWorkingInfoHead with "40" and RecordTypeWorkingInfoData with "41", and only the names and the summary comments say that one is the header and the other the data of the same part. Nothing in code ties them together. A caller who filters on "41" alone misses an error recorded against the header row, and nothing warns about it.

I know that the base view model already does such filtering: it compares RecordType in both lists with a single record type and tests whether either count is above zero. That works for a question about one record type, and I want it to go on working exactly as it is. What is missing is the answer per part, with the two kinds of error kept apart, because a format error and a consistency error probably call for different action by the user.

So I put the aggregation in the base class, next to the data it reads. GetSectionErrorSummaryList returns five summaries: file, company, construction, construction tree and working history, in that order. Each carries a display name, the header and data record types, a format error count, a logical error count and a HasError flag derived from the two. I return parts without errors too, so a screen can lay out a fixed set of rows and does not need to invent the empty ones.

Take an example. FormatErrorList holds one error with RecordType "41"; LogicalErrorList holds two with "41" and one with "40". Today the model gives only the lists, of lengths one and three, and a filter on "41" finds one and two, so the header error drops out. With the new method the working history summary reports one format error and three logical errors, and HasError is true. The other four summaries report zero for both counts and false.

A second example is an error whose record type matches none of the constants, say "99" in FormatErrorList, which is conceivable when the record type column itself is bad. It belongs to no part, so all five summaries stay at zero. If a caller decided from the summaries alone whether the import may proceed, it would wrongly see a clean file. That is why I add HasImportError, which looks at the lists as a whole and returns true here.

I considered a sixth summary for such leftovers. It would need a display name and would have no record types to carry, so every consumer would have to treat it as a special case. A single flag over the lists is simpler and says what matters for the decision. The documentation comment on HasImportError states that errors outside every part are included, so the difference from the summaries is not a surprise.

Neither list property has an initializer on its declaration, so both can be null before the checks assign them. A summary is a reasonable thing to ask for at any moment, for example when a screen first paints, so I count a null list as zero errors and let HasImportError return false for it. I do not give the properties empty lists by default instead, because code elsewhere may test them for null, and that would change what it sees.

Another option is to add a section field to CsvErrorInfo and have each check fill it in. That touches a type used beyond this class and every place that creates an error, and the record type already determines the part. Deriving the part from RecordType needs no new state and cannot disagree with it.

I also thought about keeping running counts as errors are added. The lists have public setters and can be changed from outside, so stored counts could go stale. Counting on request always reflects the current content, at the price of a pass over each list for each part, which should be negligible for the number of errors an import screen can sensibly display.

The display names become public constants beside the record types, in the same one-line summary style as their neighbours. Their wording follows the term already used in the comments, so working history is 就業履歴情報. Existing constants keep their names, values and const nature, which matters because the first-form model uses them as case labels. SectionErrorSummary is a small nested class with private setters, so a caller cannot alter a result after it is made.

The summary lives on the base class as an ordinary method, not as another abstract one. The rule for matching an error to its part does not depend on which form is importing, so the derived models have nothing to supply, and they compile without any change. The counting helper is private and static, taking the list as an argument, so both kinds of error go through the same comparison and cannot drift apart.

The file needs System.Linq for the counting overload that takes a predicate. I also extend the comments on the two list properties so that each points to the summary method; someone who finds the list first then learns that per-part figures are available. What I rely on from elsewhere is that RecordType on CsvErrorInfo is a string, which the existing comparisons strongly suggest but which should be confirmed by a build.

A test can use a small concrete subclass with stubbed abstract methods. It should pin down the order and names of the five summaries, the two examples above, and the case where both lists are null, where every count is zero and HasImportError is false. One more check is worth having: an error placed only in LogicalErrorList must leave the format count at zero, so that swapped arguments to the constructor would be noticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using RensaRix.Common;
 using RensaRix.Define.Ver2207;
@@ -76,6 +77,22 @@
         /// <summary> 就業履歴情報 データ </summary>
         public const string RecordTypeWorkingInfoData = "41";
 
+        // ---- --- 区画名（ヘッダとデータの組の表示名） ---- --- //
+        /// <summary> ファイル情報 区画名 </summary>
+        public const string SectionNameFileInfo = "ファイル情報";
+
+        /// <summary> 会社基礎情報 区画名 </summary>
+        public const string SectionNameCompanyInfo = "会社基礎情報";
+
+        /// <summary> 現場情報 区画名 </summary>
+        public const string SectionNameConstructionInfo = "現場情報";
+
+        /// <summary> 施工体制情報 区画名 </summary>
+        public const string SectionNameTreeInfo = "施工体制情報";
+
+        /// <summary> 就業履歴情報 区画名 </summary>
+        public const string SectionNameWorkingInfo = "就業履歴情報";
+
         /// <summary> セイが エラーの時に使用するセイ文字列 </summary>
         public const string LastNameErrorString = "セイ・エラー";
 
@@ -146,12 +163,12 @@
         public List<CcusOriginalRecordInfo> CsvOriginalList { get; set; }
 
         /// <summary>
-        /// 設定CSVのフォーマットエラーのリスト
+        /// 設定CSVのフォーマットエラーのリスト（区画ごとの件数は GetSectionErrorSummaryList で取得する）
         /// </summary>
         public List<CsvErrorInfo> FormatErrorList { get; set; }
 
         /// <summary>
-        /// 整合性チェックのエラーのリスト
+        /// 整合性チェックのエラーのリスト（区画ごとの件数は GetSectionErrorSummaryList で取得する）
         /// </summary>
         public List<CsvErrorInfo> LogicalErrorList { get; set; }
 
@@ -178,6 +195,53 @@
         }
 
         #endregion コンストラクタ
+
+        #region エラー集計
+
+        /// <summary>
+        /// フォーマットエラーまたは整合性チェックのエラーが1件でもあれば true
+        /// （どの区画にも属さないレコード区分のエラーも含む）
+        /// </summary>
+        public bool HasImportError
+        {
+            get
+            {
+                return (FormatErrorList != null && 0 < FormatErrorList.Count) ||
+                       (LogicalErrorList != null && 0 < LogicalErrorList.Count);
+            }
+        }
+
+        /// <summary>
+        /// 区画（ヘッダとデータの組）ごとのエラー件数を、ファイル内の並び順で取得する。
+        /// </summary>
+        /// <returns>エラーのない区画も含む全区画の集計</returns>
+        public List<SectionErrorSummary> GetSectionErrorSummaryList()
+        {
+            return new List<SectionErrorSummary>
+            {
+                CreateSectionErrorSummary(SectionNameFileInfo, RecordTypeFileInfoHead, RecordTypeFileInfoData),
+                CreateSectionErrorSummary(SectionNameCompanyInfo, RecordTypeCompanyInfoHead, RecordTypeCompanyInfoData),
+                CreateSectionErrorSummary(SectionNameConstructionInfo, RecordTypeConstructionInfoHead, RecordTypeConstructionInfoData),
+                CreateSectionErrorSummary(SectionNameTreeInfo, RecordTypeTreeInfoHead, RecordTypeTreeInfoData),
+                CreateSectionErrorSummary(SectionNameWorkingInfo, RecordTypeWorkingInfoHead, RecordTypeWorkingInfoData)
+            };
+        }
+
+        /// <summary> 1区画分のエラー集計を作成する。 </summary>
+        private SectionErrorSummary CreateSectionErrorSummary(string name, string headType, string dataType)
+        {
+            return new SectionErrorSummary(name, headType, dataType,
+                CountSectionErrors(FormatErrorList, headType, dataType),
+                CountSectionErrors(LogicalErrorList, headType, dataType));
+        }
+
+        /// <summary> ヘッダまたはデータのレコード区分に該当するエラーの件数を取得する。リスト未設定なら 0 </summary>
+        private static int CountSectionErrors(List<CsvErrorInfo> errorList, string headType, string dataType)
+        {
+            return errorList == null ? 0 : errorList.Count(x => x.RecordType == headType || x.RecordType == dataType);
+        }
+
+        #endregion エラー集計
 
         #region 抽象メソッド
 
@@ -237,5 +301,43 @@
         protected abstract void EditTreeNoImportCompanyByChecks(List<CcusCompanyCsvData> companyCsvDataList, List<CcusOriginalRecordInfo> list31);
 
         #endregion 抽象メソッド
+
+        #region 内部クラス
+
+        /// <summary>
+        /// 1区画（ヘッダとデータの組）のエラー集計
+        /// </summary>
+        public class SectionErrorSummary
+        {
+            /// <summary> 区画名 </summary>
+            public string Name { get; private set; }
+
+            /// <summary> ヘッダのレコード区分 </summary>
+            public string HeadRecordType { get; private set; }
+
+            /// <summary> データのレコード区分 </summary>
+            public string DataRecordType { get; private set; }
+
+            /// <summary> フォーマットエラーの件数 </summary>
+            public int FormatErrorCount { get; private set; }
+
+            /// <summary> 整合性チェックのエラーの件数 </summary>
+            public int LogicalErrorCount { get; private set; }
+
+            /// <summary> いずれかのエラーがあれば true </summary>
+            public bool HasError { get { return 0 < FormatErrorCount || 0 < LogicalErrorCount; } }
+
+            /// <summary> コンストラクタ </summary>
+            public SectionErrorSummary(string name, string headRecordType, string dataRecordType, int formatErrorCount, int logicalErrorCount)
+            {
+                Name = name;
+                HeadRecordType = headRecordType;
+                DataRecordType = dataRecordType;
+                FormatErrorCount = formatErrorCount;
+                LogicalErrorCount = logicalErrorCount;
+            }
+        }
+
+        #endregion 内部クラス
     }
 }
